Joining a presenter only works through whatever is currently selected in the join form's presenter list, and the form does not remember which presenter it last joined. A reconnect or "join again" action therefore cannot target a known presenter without re-selecting it in the list. Joining should accept a presenter given up front, fall back to the list selection, and record the presenter last joined.

Today `JoinHandler.OnJoin` takes the presenter straight from `owner.joinForm.lbPresenters.SelectedItem.ToString()`. It does this twice: once for `owner.r.listenToIP` and once for `owner.joinForm.serversContain`. The comment already warns that the item has to stay selected until the handler returns. No other source for the presenter exists. Once the join form is hidden, nothing in this part of the form keeps track of which presenter was joined. A later rejoin would have to show the form again and depend on the user picking the same entry.

I want two small additions. First, `JoinHandler` gets an optional `presenter` string. When it is set, the handler joins that presenter. When it is null or empty, the handler uses the list selection exactly as before. Second, a public static `lastPresenter` on `Main`, next to the other form-wide statics such as `pollList` and `createMore`. `OnJoin` sets it after a successful join, so the next join can copy it into `presenter`. I keep this static instead of making it an instance field because the helpers and other windows already share state through these statics. A rejoin started from another window can then read it the same way `Main.pollList` is read.

The handler resolves the presenter once, into a local, and passes that same value to `listenToIP` and `serversContain`. This also removes the double read. The two calls can no longer disagree if the selection changes between them, so the comment about the selection has to be rewritten to match. Everything after that stays in the same order: the optional `btnOpenPresentation_Click(sender, e)`, `joinForm.Hide()`, `setLastReceived(-1)`, and the `"0|3|-1"` message. The protocol and the replay behaviour are untouched. I record `lastPresenter` only after `listenToIP` and the open step have run, so a failure in either one does not leave a stale value behind.

Existing construction of `JoinHandler` does not set `presenter`, so it stays null and the old path runs unchanged. With no explicit presenter and nothing selected, the handler still hits `SelectedItem.ToString()` as it does today; that case is outside this change. Hiding the join form is harmless when the presenter came from the field, because the form would not need to be open in that case anyway.

Two examples. With the list item "P1" selected and `presenter` unset, the current code listens to "P1" and checks "P1". The new code does the same and also leaves `lastPresenter` as "P1". With "P1" selected but `presenter` set to "P2", the current code has no way to reach "P2". The new code listens to and checks "P2" and stores "P2". A test should pin down both of these, and also that an empty `presenter` string falls back to the selection.

@@ -22,6 +22,11 @@
         public static List<Poll> pollList = new List<Poll>();
         public static Boolean createMore = true;
         public static List<List<string>> answerToPollList = new List<List<string>>();
+        /// <summary>
+        /// The presenter most recently joined through a JoinHandler, or null before the first
+        /// join. Setting it as a JoinHandler's presenter joins the same presenter again.
+        /// </summary>
+        public static string lastPresenter = null;
         /*
          * REGIONS
          */
@@ -79,16 +84,24 @@
             public Main owner;
             public object sender;
             public EventArgs e;
+            /// <summary>
+            /// Presenter to join; when null or empty the item selected in the join form is used.
+            /// </summary>
+            public string presenter;
             public JoinHandler()
             {
             }
             public void OnJoin(object see, EventArgs ea)
             {
-                // The selected presenter item is read twice, so it must stay selected until this
-                // returns; the open handler gets the sender and args stored on this object.
-                owner.r.listenToIP(owner.joinForm.lbPresenters.SelectedItem.ToString());
-                if (owner.joinForm.serversContain(owner.joinForm.lbPresenters.SelectedItem.ToString()))
+                // The presenter is resolved once, so listening and the open check use the same
+                // one; the open handler gets the sender and args stored on this object.
+                string target = String.IsNullOrEmpty(presenter)
+                    ? owner.joinForm.lbPresenters.SelectedItem.ToString()
+                    : presenter;
+                owner.r.listenToIP(target);
+                if (owner.joinForm.serversContain(target))
                     owner.btnOpenPresentation_Click(sender, e);
+                lastPresenter = target;
                 owner.joinForm.Hide();
                 // The presenter resends from its first message on, so the count of the messages
                 // passed by before the join (dropped unapplied) starts again.
